The step script used by the UI tests always ends the build at the first failing step. That means no test can check how the program behaves when a build goes on after a failure, such as later steps still running or the build completing only at the end. Tests need a second kind of step script that carries on with the next step after a failure. The existing stop-at-first-failure script must keep working exactly as it does now.

Today `WriteStepScript` builds one `case` per step into `StepScriptTemplate` and writes the result as steps.cs. In that template, `onStepSuccess` prints "Step N succeeded" and calls `runNext`. `onStepFailure` prints "Step N failed" and immediately calls `onBuildComplete` on the build GUI. The stop-at-first-failure policy is therefore hard-wired into the template text, and a test has no way to ask for anything else. Take two steps where the first fails. The output is "Step 1 failed", the build completes, and step 2 is never started. A test about a build that reports several failures, or that checks later steps still run, can only be written by hand-copying the whole template.

The failure handler is the only part that differs between the two policies, so I turn that call into a placeholder, AFTER_FAILURE, next to the existing CASES placeholder. The writer fills it with either the current `BuildHelper.getBuildGUI().onBuildComplete();` or with `this.runNext();`. Once `runNext` runs past the last case, it reaches the `default` branch and completes the build, so the continuing script still ends cleanly. It needs no extra bookkeeping. I considered a second full template constant, but it would duplicate the whole script just to change one statement, and the two copies would drift apart.

On the caller side, the public `WriteStepScript(params string[] steps)` keeps its name, signature and output. It now forwards to a private overload taking a `bool` and the steps, with `false` meaning stop at the first failure. A new public `WriteStepScriptContinuingAfterFailure(params string[] steps)` forwards with `true`. The private overload's first parameter is a `bool`, so it cannot capture calls that pass strings, and existing calls still resolve to the public method. I keep a plain boolean rather than exposing an enum, because there are only two policies and tests read more clearly with a descriptive method name. The summary comment on `WriteStepScript` stays true as written. The new method gets its own summary saying the build completes only after the last step.

With the old script and the same two steps, where the first fails, the output is still just "Step 1 failed". With the continuing script it becomes "Step 1 failed", then "Step 2 succeeded", and the build completes from the `default` branch. If every step succeeds, both scripts produce identical output. With zero steps, both go straight to `default` from `buildMod`, so the placeholder never matters there. The placeholder name contains neither CASES nor anything the generated case lines could produce, so the two `Replace` calls cannot interfere with each other.

A test should pin down both policies with the same steps: a failing first step followed by a succeeding one. The output should lack "Step 2" under `WriteStepScript` and contain it after "Step 1 failed" under the continuing variant. This confirms that the default behaviour is unchanged while the new one goes on.

@@ -74,12 +74,25 @@
 		/// </summary>
 		public void WriteStepScript(params string[] steps)
 		{
+			this.WriteStepScript(false, steps);
+		}
+		/// <summary>
+		/// Writes a build script like WriteStepScript that goes on with the next step after a
+		/// failure as well, so the build completes only after the last step.
+		/// </summary>
+		public void WriteStepScriptContinuingAfterFailure(params string[] steps)
+		{
+			this.WriteStepScript(true, steps);
+		}
+		private void WriteStepScript(bool continueAfterFailure, string[] steps)
+		{
 			StringBuilder cases = new StringBuilder();
 			for (int i = 0; i < steps.Length; ++i)
 			{
 				cases.AppendFormat("case {0}: gui.runBuildStep({0}, {1}); break;\n", i + 1, steps[i]);
 			}
-			this.Write("steps.cs", StepScriptTemplate.Replace("CASES", cases.ToString()));
+			string afterFailure = continueAfterFailure ? "this.runNext();" : "BuildHelper.getBuildGUI().onBuildComplete();";
+			this.Write("steps.cs", StepScriptTemplate.Replace("CASES", cases.ToString()).Replace("AFTER_FAILURE", afterFailure));
 		}
 		private const string StepScriptTemplate = @"using System;
 using System.Collections.Generic;
@@ -91,7 +104,7 @@
 	public List<GUIElementData> GetModBuildGUIData() { return new List<GUIElementData>(); }
 	public void buildMod(string modName, Dictionary<string, object> options) { this.runNext(); }
 	public void onStepSuccess(int stepId) { Console.WriteLine(""Step "" + stepId + "" succeeded""); this.runNext(); }
-	public void onStepFailure(int stepId) { Console.WriteLine(""Step "" + stepId + "" failed""); BuildHelper.getBuildGUI().onBuildComplete(); }
+	public void onStepFailure(int stepId) { Console.WriteLine(""Step "" + stepId + "" failed""); AFTER_FAILURE }
 	private void runNext()
 	{
 		EALABuildGUI gui = BuildHelper.getBuildGUI();
